A row class cannot declare a column that may be empty. If a row property has a nullable value type such as double? or DateTime?, building its table fails, because a DataColumn does not accept that type. The row's reader would throw on an empty value anyway. Optional numbers, dates and flags therefore have to be declared as always present, and reading one while it is empty throws.

Let nullable properties work: the column holds the plain type and an empty value reads as null. Numbered columns should accept nullable types too. Non-nullable and string properties must keep behaving as they do now, including the exception on DBNull.

The table builds its columns by reflection over the row class: the constructor passes each property's name and its PropertyType straight to Columns.Add, then applies a [DefaultValue] if there is one. That works for string, bool and double. It does not work for double?, because ADO.NET refuses a DataColumn whose type is Nullable<T> and throws NotSupportedException. The exception leaves the constructor, so a single property declared that way makes the whole table unusable.

Fixing only the column type would move the failure to the first read. Get compares the stored value with DBNull.Value and throws StrongTypingException on a match, whatever T is. A caller asking for double? says clearly that null is an acceptable answer, yet gets the same exception as one asking for double. The two spots have to agree: the table must create a column the row can read, and the row must understand what an empty cell in it means.

Take a property Weight of type double? in a row class. Under the present lines the constructor calls Columns.Add with "Weight" and the type double?, and the table is never built. Under the new lines the column is created with the type double. If the cell holds 2.5, Get<double?> returns 2.5, since casting a boxed double to double? is legal in C#. If the cell holds DBNull, Get<double?> returns null. Declared as plain double, the same empty cell still throws, with the text "The value for column 'Weight' in table 'Item' is DBNull." for a table named Item.

The rule for what counts as nullable belongs in one place, since both the generic table and the row base need it. I put it in a small internal static class between the two, with one question (is this type nullable) and one mapping (which type the column takes). Nullable.GetUnderlyingType answers both: it gives the inner type for double? and null for everything else, so falling back to the type itself leaves every ordinary property with exactly the column type it has today. Keeping the class internal avoids offering other assemblies a helper they have no reason to call.

I consider the generated-DataSet habit of a pair of extra members per column, one to test for null and one to set it. It would add two hand-written members for each optional column and leave the property itself throwing. The property type already carries the information in a form the compiler checks, and this base class exists to derive the column from the property, so the type is the natural place to say it.

A tempting shortcut in Get is to test whether default(T) is null. That would be wrong here, because it is also true for string. Row classes in the program declare many string properties, and an empty one would silently start to return null where it throws now. At run time string and an optional string are the same type, so nothing in T can separate them. I leave strings alone and say so in the helper's comment, which should keep the next reader from widening the check.

Writing needs no new logic. Set takes an object, and boxing a double? without a value yields a null reference, which Set already turns into DBNull. A double? holding 2.5 boxes to a plain double, which fits the column. I only add a short comment there, because the behaviour rests on a boxing rule that is easy to forget and that a later change to the parameter type could break.

Defaults keep their meaning. A [DefaultValue(0.0)] on a nullable property still becomes the column's DefaultValue, so a new row reads 0 until someone writes null. Without the attribute a new row holds DBNull and the nullable property reads null. The assignment of the default therefore stays as it is.

AddColumns has the same weakness, since it hands its type argument directly to Columns.Add. Its callers pass typeof(string) and typeof(double), for which the mapping returns the same type, so they get the same columns as before. Sending the type through the mapping lets a caller pass typeof(double?) as well. It also keeps one rule for declared and numbered columns, which matters because the method skips any name the row already declares, and the two kinds can then sit side by side in one series. The comments on the table, on AddColumns and on the row need to state the rule, as the present row comment promises an exception for every DBNull read.

A test should use a small row class with a double?, a DateTime?, a double and a string property. It should check that the table builds, that the nullable columns have DataType double and DateTime, and that a new row reads null from both. It should write a value and read it back, then write null and find DBNull in the cell. It should also pin that the double and string properties still throw StrongTypingException on DBNull with the same message, and that AddColumns with typeof(double?) and a count of 2 gives two double columns.

@@ -13,8 +13,10 @@
     /// <summary>
     /// A typed table. Its columns are the public properties of the row class, in declaration
     /// order, each named and typed after its property; a [DefaultValue] on a property becomes the
-    /// column's DefaultValue. Columns that the code only reaches by name (custom fields) are added
-    /// with AddColumns.
+    /// column's DefaultValue. A property of a nullable value type (double?, DateTime?) stands for a
+    /// column that may be empty: a DataColumn cannot have such a type itself, so the column takes
+    /// the underlying one and an empty value is stored as DBNull. Columns that the code only
+    /// reaches by name (custom fields) are added with AddColumns.
     /// </summary>
     public abstract class TypedTable<TRow> : DataTable, IEnumerable<TRow> where TRow : TypedRow
     {
@@ -26,7 +28,7 @@
             var properties = typeof(TRow).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             foreach (PropertyInfo property in properties.OrderBy(p => p.MetadataToken))
             {
-                DataColumn column = Columns.Add(property.Name, property.PropertyType);
+                DataColumn column = Columns.Add(property.Name, NullableColumn.DataTypeOf(property.PropertyType));
                 DefaultValueAttribute defaultValue = property.GetCustomAttribute<DefaultValueAttribute>();
                 if (defaultValue != null)
                     column.DefaultValue = defaultValue.Value;
@@ -36,6 +38,7 @@
         /// <summary>
         /// Adds the numbered columns prefix001 to prefixNNN, as ParmletQValue.OptionText names
         /// them (OrderOption001, OrderOptionNum001, ...), but for those the row already declares.
+        /// A nullable type gives columns of its underlying type, as it does for a property.
         /// </summary>
         protected void AddColumns(string prefix, Type type, int count)
         {
@@ -43,7 +46,7 @@
             {
                 string name = string.Format("{0}{1:000}", prefix, i);
                 if (!Columns.Contains(name))
-                    Columns.Add(name, type);
+                    Columns.Add(name, NullableColumn.DataTypeOf(type));
             }
         }
 
@@ -64,9 +67,29 @@
     }
 
     /// <summary>
+    /// How a nullable value type maps to a column. A DataColumn cannot be of a Nullable type: the
+    /// column holds the underlying type, and DBNull stands for null.
+    /// </summary>
+    internal static class NullableColumn
+    {
+        /// <summary>
+        /// True for double?, DateTime? and the like. Not for string, whose type does not tell
+        /// whether the column may be empty.
+        /// </summary>
+        public static bool IsNullable(Type type) => Nullable.GetUnderlyingType(type) != null;
+
+        /// <summary>
+        /// The DataType of the column for a property of the given type: the underlying type of a
+        /// nullable one, any other type as it is.
+        /// </summary>
+        public static Type DataTypeOf(Type type) => Nullable.GetUnderlyingType(type) ?? type;
+    }
+
+    /// <summary>
     /// A typed row: each property reads and writes the column of its own name. Reading a DBNull
-    /// value throws StrongTypingException, as in the generated typed DataSets; writing null
-    /// stores DBNull.
+    /// value gives null if the property is of a nullable value type (double?, DateTime?);
+    /// otherwise, for strings too, it throws StrongTypingException, as in the generated typed
+    /// DataSets. Writing null stores DBNull.
     /// </summary>
     public abstract class TypedRow : DataRow
     {
@@ -76,11 +99,17 @@
         {
             object value = this[column];
             if (value == DBNull.Value)
+            {
+                if (NullableColumn.IsNullable(typeof(T)))
+                    return default(T);
                 throw new StrongTypingException(string.Format(
                     "The value for column '{0}' in table '{1}' is DBNull.", column, Table.TableName), null);
+            }
             return (T)value;
         }
 
+        // A nullable without a value is boxed to null, so it is stored as DBNull as well; one with
+        // a value is boxed to the underlying type, which is the type of the column.
         protected void Set(object value, [CallerMemberName] string column = null)
         {
             this[column] = value ?? DBNull.Value;
